The fixed positions of the fields in a card reading are scattered across the getters in TSI_Aragon. Each getter repeats its own test for the 76- and 37-character bands and slices with bare numbers, and GetCIP and GetFullName each carry their own copy of the delimited-form splitting. Checking or correcting the layout means reading every method and keeping the copies in step by hand. State the layout of each band and of the delimited form in one place, and have every getter read from it. Public names and returned values must stay exactly as they are.

The class knows two kinds of reading. One is a band of known length, 76 or 37 characters, where a field is a start and a length. The other is a delimited text, split on one of the characters in Parameters into exactly four fields. Neither layout is written down as such today. It exists only as arguments to Substring and as array indexes inside the getters, so the description of the card has to be pieced together from six methods.

The cost shows in the comments. GetCIP explains where the leading character and the six-character code sit, although it reads neither, because its own start of 8 makes little sense without them. GetCITE_ShortFormat explains that band 1 is shifted by the character that GetFormato returns. Each method describes parts of the layout that belong to another one, and nothing forces those remarks to agree with the numbers in the neighbouring getters.

The same decision is also repeated. GetCITE_ShortFormat, GetCIP, GetTipoUsuario and GetFechaCaducidad each compare Temp.Length with LENGHT_BANDA_1 and then with LENGHT_BANDA_2, while GetFormato and GetFullName compare only with the first. That a band lacks a field is expressed by a missing branch, which looks just like a forgotten one. I want the absence of the name and of the leading character in band 2 to be a fact of the layout.

So I describe each band as an object with one entry per field, Banda1 and Banda2, where an entry is a CampoTSI holding a start and a length. A field that a band does not carry is simply not set. GetBanda picks the layout from the length of the cleaned text, and LeerCampo does the slicing. A getter then says which field it wants and nothing about where it is.

For lengths that are neither 76 nor 37 I return BandaDesconocida, a layout with no fields, instead of null. LeerCampo turns an unset field into an empty string, so an unknown length and a field missing from a known band follow the same path. Returning null would also end in an empty string, because every getter catches all exceptions, but it would use an exception for an ordinary case and make each getter depend on its catch block for a normal answer.

I considered only giving names to the numbers, one constant per position and band. That would label them but leave the repeated branches in place and produce about a dozen constants with a band suffix. An enum of fields with a lookup table is another route, but it needs a key type and a check for missing keys, where a plain property does the job and is checked by the compiler. Passing a delegate that selects the field would work too, though it adds indirection that a direct GetBanda(Temp).CIP avoids.

The delimited form gets the same treatment. GetCIP and GetFullName both look for "AR" starting at index 0, 1 or 2 of the upper-cased input, then walk Parameters until a split gives four pieces. I move the test to EsDelimitada and the walk to LeerCampoDelimitado, with the count of four and the two indexes, 0 for the identifier and 3 for the name, declared next to Parameters. The first separator that yields four pieces still wins.

What the two getters do with the piece they receive is different, and I leave that in each of them. GetCIP upper-cases and trims. GetFullName upper-cases, trims, replaces the dollar sign with ñ and turns every character that CValidaciones.IsAlfabeticString rejects into a space. The order matters there: because upper-casing comes first, the substituted letter stays lower case, whereas the band 1 name is upper-cased last and gives Ñ. That difference is odd, but callers may compare or store those names, so I keep both orders.

Take a cleaned band 2 text of 37 characters, 80341BCDE-style data written out as 803410BCDE123456789012000010123000000. Under the present code GetCIP takes 16 characters from 6 and returns BCDE123456789012, GetTipoUsuario takes two from 25 and returns 01, and GetFechaCaducidad joins the pair at 30 with the pair at 28 and returns 3012. With the layouts, Banda2 holds starts 6, 25, 28 and 30, so the results are the same three values. GetFullName gives an empty string in both cases, now because Banda2 sets no Nombre.

For the delimited form, take a cleaned text of AR12345678901234^X^Y^CA$AS-DE-PRUEBAS, also 37 characters. Splitting on the first separator gives four pieces. GetCIP returns AR12345678901234 before and after. GetFullName works on CAñAS-DE-PRUEBAS before and after, and if IsAlfabeticString rejects the hyphen, as it probably does, the result is CAñAS DE PRUEBAS. If no separator yields four pieces, LeerCampoDelimitado returns an empty string, and trimming or filtering that leaves it empty, as today.

One limitation stays on purpose. The "AR" test looks at the raw input while the split works on what LimpiarTSI returns, so a delimited text still needs a length that LimpiarTSI accepts. Lifting that would change what some readings return and requires deciding how framing characters are recognised without a length. That is a separate question of behaviour, and mixing it into a reorganisation would make any difference harder to judge. I carry the remark over to EsDelimitada so that it covers both getters.

Error handling does not move. The new helpers catch nothing themselves and are called inside the existing try blocks, so an exception still ends as an empty string from the getter. A null input to GetCIP or GetFullName still fails at Cadena.Trim() and lands in the catch. It matters that no getter starts returning null: Comunidad_Autonoma calls ToUpper directly on the result of GetCIP, so LeerCampo and LeerCampoDelimitado both answer string.Empty when there is nothing to read.

The expiry getter deserves care because its pairs come out swapped. I do not want to claim what each pair stands for, so the layout names them by their order on the band, CaducidadPar1 and CaducidadPar2, and the getter joins the second with the first. The comment about ABCD becoming CDAB stays beside that expression, since the swap belongs to the result and not to the layout. The opening description of the class also has to say that positions come from the declared layouts.

Tests should pin the values and not the helpers. I would build a 76-character text in which every position is recognisable and check all six getters that read a field, then do the same with 37 characters, expecting an empty string from GetFormato and GetFullName. The delimited form needs one case for each character in Parameters, one with three pieces and one with five, plus the lower-case ñ in the name. An empty and a null input should give an empty string throughout.

@@ -1,7 +1,8 @@
 /*
  * Pulls fields out of card-reader strings by fixed character positions. Every getter first runs
  * LimpiarTSI, which strips framing characters and normalises the input to either a 76-character
- * band 1 or a 37-character band 2; the getter then slices that result by its length. GetCIP and
+ * band 1 or a 37-character band 2; the getter then reads its field at the position declared in
+ * Banda1 or Banda2, chosen by the length of that result. GetCIP and
  * GetFullName also accept a delimited form whose first three characters contain "AR" and read
  * fields split by one of the separators in Parameters. Getters return an empty string for unknown
  * lengths or on any exception.
@@ -26,6 +27,33 @@
         /// input into exactly four fields wins.
         /// </summary>
         private const string Parameters = "^&*";
+        // Layout of the delimited form: number of fields and index of the ones that are read.
+        private const int NUM_CAMPOS_DELIMITADOS = 4;
+        private const int CAMPO_DELIMITADO_CIP = 0;
+        private const int CAMPO_DELIMITADO_NOMBRE = 3;
+
+        // Layout of each band. A field that the band does not carry is left unset and reads as
+        // empty.
+        private static readonly DisenoBanda Banda1 = new DisenoBanda
+        {
+            // Band 2 has no such leading character, so its code starts one position earlier.
+            Formato = new CampoTSI(0, 1),
+            CITE = new CampoTSI(1, 6),
+            CIP = new CampoTSI(8, LENGHT_CIP_ARAGON),
+            Nombre = new CampoTSI(25, 30),
+            TipoUsuario = new CampoTSI(56, 2),
+            CaducidadPar1 = new CampoTSI(61, 2),
+            CaducidadPar2 = new CampoTSI(63, 2)
+        };
+        private static readonly DisenoBanda Banda2 = new DisenoBanda
+        {
+            CITE = new CampoTSI(0, 6),
+            CIP = new CampoTSI(6, LENGHT_CIP_ARAGON),
+            TipoUsuario = new CampoTSI(25, 2),
+            CaducidadPar1 = new CampoTSI(28, 2),
+            CaducidadPar2 = new CampoTSI(30, 2)
+        };
+        private static readonly DisenoBanda BandaDesconocida = new DisenoBanda();
 
         public static string GetFormato(string Cadena)
         {
@@ -33,11 +61,7 @@
             try
             {
                 string Temp = LimpiarTSI(Cadena);
-                // Only band 1 has this leading character; band 2 returns empty.
-                if (Temp.Length == LENGHT_BANDA_1)
-                {
-                    Codigo = Temp.Substring(0, 1);
-                }
+                Codigo = LeerCampo(Temp, GetBanda(Temp).Formato);
             }
             catch { Codigo = string.Empty; }
             return Codigo;
@@ -66,16 +90,7 @@
             try
             {
                 string Temp = LimpiarTSI(Cadena);
-                if (Temp.Length == LENGHT_BANDA_1)
-                {
-                    // Band 1 carries the code one position later than band 2 because of the
-                    // leading character returned by GetFormato.
-                    Codigo = Temp.Substring(1, 6);
-                }
-                else if (Temp.Length == LENGHT_BANDA_2)
-                {
-                    Codigo = Temp.Substring(0, 6);
-                }
+                Codigo = LeerCampo(Temp, GetBanda(Temp).CITE);
             }
             catch { Codigo = string.Empty; }
             return Codigo;
@@ -87,35 +102,13 @@
             try
             {
                 string Temp = LimpiarTSI(Cadena.Trim());
-                // The "AR" test looks at the raw input and must start at index 0, 1 or 2; the
-                // split, however, works on LimpiarTSI's output, so the input still needs one of
-                // the lengths LimpiarTSI accepts.
-                if (Cadena.ToUpper().IndexOf("AR") >= 0 && Cadena.ToUpper().IndexOf("AR") < 3)
-                {
-                    for (int i = 0; i < Parameters.Length; i++)
-                    {
-                        string[] sCampos = Temp.Split(Parameters[i]);
-                        if (4 == sCampos.Length)
-                        {
-                            // Field 0 of the four delimited fields is the identifier.
-                            Codigo = sCampos[0].ToUpper().Trim();
-                            break;
-                        }
-                    }
+                if (EsDelimitada(Cadena))
+                {
+                    Codigo = LeerCampoDelimitado(Temp, CAMPO_DELIMITADO_CIP).ToUpper().Trim();
                 }
                 else
                 {
-                    if (Temp.Length == LENGHT_BANDA_1)
-                    {
-                        // After the leading character and the six-character code at 1..6, band 1
-                        // holds the 16-character value at 8..23; band 2, with no leading
-                        // character, holds it at 6..21.
-                        Codigo = Temp.Substring(8, LENGHT_CIP_ARAGON);
-                    }
-                    else if (Temp.Length == LENGHT_BANDA_2)
-                    {
-                        Codigo = Temp.Substring(6, LENGHT_CIP_ARAGON);
-                    }
+                    Codigo = LeerCampo(Temp, GetBanda(Temp).CIP);
                 }
             }
             catch { Codigo = string.Empty; }
@@ -129,39 +122,26 @@
             {
                 string Temp = LimpiarTSI(Cadena.Trim());
 
-                if (Cadena.ToUpper().IndexOf("AR") >= 0 && Cadena.ToUpper().IndexOf("AR") < 3)
-                {
-                    for (int i = 0; i < Parameters.Length; i++)
+                if (EsDelimitada(Cadena))
+                {
+                    // Char 36 is '$', which is replaced by 'ñ'; upper-casing runs before the
+                    // replacement here.
+                    string sTmp = LeerCampoDelimitado(Temp, CAMPO_DELIMITADO_NOMBRE).ToUpper().Trim().Replace(Convert.ToChar(36), 'ñ');
+                    for (int j = 0; j < sTmp.Length; j++)
                     {
-                        string[] sCampos = Temp.Split(Parameters[i]);
-                        if (4 == sCampos.Length)
-                        {
-                            // Char 36 is '$', which is replaced by 'ñ'; upper-casing runs before
-                            // the replacement here.
-                            string sTmp = sCampos[3].ToUpper().Trim().Replace(Convert.ToChar(36), 'ñ');
-                            sNombre = String.Empty;
-                            for (int j = 0; j < sTmp.Length; j++)
-                            {
-                                // Characters rejected by CValidaciones.IsAlfabeticString become
-                                // spaces, and the final Trim drops any at the ends.
-                                if (CValidaciones.IsAlfabeticString(sTmp[j].ToString()))
-                                    sNombre += sTmp[j].ToString();
-                                else
-                                    sNombre += " ";
-                            }
-                            sNombre = sNombre.Trim();
-                            break;
-                        }
+                        // Characters rejected by CValidaciones.IsAlfabeticString become spaces,
+                        // and the final Trim drops any at the ends.
+                        if (CValidaciones.IsAlfabeticString(sTmp[j].ToString()))
+                            sNombre += sTmp[j].ToString();
+                        else
+                            sNombre += " ";
                     }
+                    sNombre = sNombre.Trim();
                 }
                 else
                 {
-                    if (Temp.Length == LENGHT_BANDA_1)
-                    {
-                        // Band 1 holds a 30-character name at 25..54; ToUpper runs last, so the
-                        // substituted ñ becomes Ñ. Band 2 yields no name.
-                        sNombre = Temp.Substring(25, 30).Trim().Replace('$', 'ñ').ToUpper();
-                    }
+                    // ToUpper runs last, so the substituted ñ becomes Ñ. Band 2 yields no name.
+                    sNombre = LeerCampo(Temp, GetBanda(Temp).Nombre).Trim().Replace('$', 'ñ').ToUpper();
                 }
             }
             catch { sNombre = string.Empty; }
@@ -174,15 +154,7 @@
             try
             {
                 string Temp = LimpiarTSI(Cadena);
-                if (Temp.Length == LENGHT_BANDA_1)
-                {
-                    // Two characters taken from band 1 at 56..57 or from band 2 at 25..26.
-                    codigo = Temp.Substring(56, 2);
-                }
-                else if (Temp.Length == LENGHT_BANDA_2)
-                {
-                    codigo = Temp.Substring(25, 2);
-                }
+                codigo = LeerCampo(Temp, GetBanda(Temp).TipoUsuario);
             }
             catch { codigo = string.Empty; }
             return codigo;
@@ -194,16 +166,10 @@
             try
             {
                 string Temp = LimpiarTSI(Cadena);
-                if (Temp.Length == LENGHT_BANDA_1)
-                {
-                    // The two 2-character pairs are swapped: if band 1 holds "ABCD" at 61..64, the
-                    // result is "CDAB".
-                    codigo = Temp.Substring(63, 2) + Temp.Substring(61, 2);
-                }
-                else if (Temp.Length == LENGHT_BANDA_2)
-                {
-                    codigo = Temp.Substring(30, 2) + Temp.Substring(28, 2);
-                }
+                DisenoBanda Banda = GetBanda(Temp);
+                // The two 2-character pairs are swapped: if the band holds "ABCD", the result is
+                // "CDAB".
+                codigo = LeerCampo(Temp, Banda.CaducidadPar2) + LeerCampo(Temp, Banda.CaducidadPar1);
             }
             catch { codigo = string.Empty; }
             return codigo;
@@ -229,6 +195,46 @@
             catch { }
 
             return true;
+        }
+
+        private static DisenoBanda GetBanda(string Temp)
+        {
+            switch (Temp.Length)
+            {
+                case LENGHT_BANDA_1:
+                    return Banda1;
+                case LENGHT_BANDA_2:
+                    return Banda2;
+                default:
+                    return BandaDesconocida;
+            }
+        }
+
+        private static string LeerCampo(string Temp, CampoTSI Campo)
+        {
+            return Campo == null ? string.Empty : Temp.Substring(Campo.Inicio, Campo.Longitud);
+        }
+
+        private static bool EsDelimitada(string Cadena)
+        {
+            // The "AR" test looks at the raw input and must start at index 0, 1 or 2; the split,
+            // however, works on LimpiarTSI's output, so the input still needs one of the lengths
+            // LimpiarTSI accepts.
+            int Posicion = Cadena.ToUpper().IndexOf("AR");
+            return Posicion >= 0 && Posicion < 3;
+        }
+
+        private static string LeerCampoDelimitado(string Temp, int Campo)
+        {
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                string[] sCampos = Temp.Split(Parameters[i]);
+                if (sCampos.Length == NUM_CAMPOS_DELIMITADOS)
+                {
+                    return sCampos[Campo];
+                }
+            }
+            return string.Empty;
         }
 
         private static string LimpiarTSI(string Cadena)
@@ -284,5 +290,32 @@
             catch { }
             return sTemp;
         }
+
+        /// <summary>
+        /// Zero-based start and length of one field inside a band.
+        /// </summary>
+        private class CampoTSI
+        {
+            public int Inicio { get; private set; }
+            public int Longitud { get; private set; }
+
+            public CampoTSI(int inicio, int longitud)
+            {
+                Inicio = inicio;
+                Longitud = longitud;
+            }
+        }
+
+        private class DisenoBanda
+        {
+            public CampoTSI Formato { get; set; }
+            public CampoTSI CITE { get; set; }
+            public CampoTSI CIP { get; set; }
+            public CampoTSI Nombre { get; set; }
+            public CampoTSI TipoUsuario { get; set; }
+            // The two pairs of the expiry field, in the order in which the band holds them.
+            public CampoTSI CaducidadPar1 { get; set; }
+            public CampoTSI CaducidadPar2 { get; set; }
+        }
     }
 }
